The Rectangle and Font overloads of AutoRegistry.Add each contain their own copy of the TypeConverter round trip. Each gets a converter, writes the converted string on save, and on load reads a string and parses it only when it is not empty. The two copies can drift apart, and any further converter-backed setting would need a third copy. The constructor also repeats the body of SetRegKey. Both should share one implementation, and every caller should get exactly the same stored strings, loaded values and exceptions as today.

The two struct and class overloads of Add, for Rectangle and Font, follow the same open, act, close pattern as the others. Inside the open handle, though, each one repeats an identical block of about fifteen lines. On save it calls TypeDescriptor.GetConverter for its type and passes c.ConvertToString(value) to rk.SetValue. On load it reads the entry as a string with an empty default and calls c.ConvertFromString only when the string has a length above zero. The only real differences are the type passed to GetConverter and how the converted object is turned back into the parameter's type. The Rectangle overload unboxes with a cast. The Font overload uses as Font. Even the comments in the Font overload just point back at the Rectangle one.

The constructor has a smaller version of the same problem. After it creates the two lists it assigns this.key, calls Registry.CurrentUser.CreateSubKey(key) and closes the handle. That is exactly what SetRegKey does. If the way the subkey is created ever changes, someone has to remember to change it in both places.

My plan is to move the converter logic into one private method that takes save, the value as object, the name and the Type, and returns the resulting object. It works on the rk handle that the caller has already opened, so it only runs inside the existing rk != null block. The opening, the null check and the Close call in each public overload stay exactly where they are. Each overload's inner if/else then collapses to a single assignment. The Rectangle overload casts the result with (Rectangle), and the Font overload applies as Font, so each keeps the conversion it uses today. The constructor simply calls SetRegKey(key) after setting up the lists.

I considered a bigger step that would also fold the repeated OpenSubKey/Close scaffolding of all five overloads into one place. In this code style that would need delegates or a callback per overload. It would also touch the Object, int and bool paths, which record into registryKeys and registryValues and have different rules, such as the swallowed exception in the Object save. That is a different change with more risk. The converter block is the duplication that is truly identical, so I limit the refactor to it.

Behaviour must not move, so I checked the edge cases against the old lines. On save the helper returns the value it was given. For a Rectangle that is the boxed copy, and unboxing it gives back the same rectangle. For a Font it is the same reference, and as Font leaves it untouched, including when it is null. The save assignment is therefore a no-op, as it was before, when nothing was assigned at all. The string written is still c.ConvertToString(value) from the converter for the same type, so the stored format does not change. That matters because existing registry entries from earlier runs have to keep loading.

On load, the helper reads (string)rk.GetValue(name, ""), just as before. A value stored as something other than a string still throws InvalidCastException at the same point. If the string is empty or missing, value comes back exactly as passed in. For example, loading a rectangle from a name that was never written, such as "Empty", returns the caller's rectangle unchanged in both versions. Loading a font from that name returns the very same Font reference, which is what an Assert.Same check in the tests relies on. If ConvertFromString returned null for a Rectangle, the old (Rectangle) cast on null threw NullReferenceException. The new cast on the helper's null result throws the same exception. For Font, a null or non-Font result still becomes null through as Font.

Take a concrete round trip. Saving new Rectangle(10, 20, 300, 200) under "Rectangle" stores the converter's string for that rectangle. Loading it back parses the string through the same RectangleConverter and returns a rectangle equal to the original, today and after the change. A Font saved under "Font" is written as FontConverter's string and parsed back by FontConverter, again with no difference. The photo screensaver's configuration form passes its font through this overload, so that path has to stay byte-for-byte compatible.

The comments need care. The Rectangle comment about how values are stored, and the remark that an empty or missing entry leaves value as passed in, now describe the helper, so they move into its summary and body. The Font overload keeps a one-line comment saying that it goes through its TypeConverter as a string, like a Rectangle. The file header still holds: the constructor or SetRegKey creates the subkey, and rk is live only during a call. The helper is only ever called while rk is open.

Nothing outside these two overloads and the constructor changes. The public signatures are untouched, so existing callers compile as before. The registry lists are not affected either, because neither converter overload ever recorded into registryKeys or registryValues, and the helper does not do so.

For tests, the existing settings tests already pin down the important cases: a Rectangle round trip through Assert.Equal, and the "Empty" name returning the caller's rectangle and the same Font instance. Adding a Font save-then-load round trip would also be worthwhile. It would check that the loaded font equals the saved one, guarding the as Font path through the shared code.

@@ -36,9 +36,7 @@
    {
       registryKeys = new ArrayList();
       registryValues = new ArrayList();
-      this.key = key;
-      rk = Registry.CurrentUser.CreateSubKey(key);
-      rk.Close();
+      SetRegKey(key);
    }
 
    public Rectangle Add(bool save, ref Rectangle value, string name, Rectangle defaultValue)
@@ -46,23 +44,7 @@
       rk = Registry.CurrentUser.OpenSubKey(key, true);
       if (rk != null)
       {
-         if (save)
-         {
-            // A Rectangle is stored as the string its TypeConverter produces, and loading parses
-            // it back through the same converter.
-            TypeConverter c = TypeDescriptor.GetConverter(typeof(Rectangle));
-            rk.SetValue(name, c.ConvertToString(value));
-         }
-         else
-         {
-            TypeConverter c = TypeDescriptor.GetConverter(typeof(Rectangle));
-            string s = (string)rk.GetValue(name, "");
-            // An empty or missing entry leaves value exactly as the caller passed it in.
-            if (s.Length > 0)
-            {
-               value = (Rectangle)c.ConvertFromString(s);
-            }
-         }
+         value = (Rectangle)AddConverted(save, value, name, typeof(Rectangle));
       }
       if (rk != null)
          rk.Close();
@@ -74,25 +56,35 @@
       rk = Registry.CurrentUser.OpenSubKey(key, true);
       if (rk != null)
       {
-         if (save)
-         {
-            // A Font goes through its TypeConverter as a string, in the same way as the Rectangle
-            // overload.
-            TypeConverter c = TypeDescriptor.GetConverter(typeof(Font));
-            rk.SetValue(name, c.ConvertToString(value));
-         }
-         else
-         {
-            TypeConverter c = TypeDescriptor.GetConverter(typeof(Font));
-            string s = (string)rk.GetValue(name, "");
-            if (s.Length > 0)
-            {
-               value = c.ConvertFromString(s) as Font;
-            }
-         }
+         // A Font goes through its TypeConverter as a string, in the same way as a Rectangle.
+         value = AddConverted(save, value, name, typeof(Font)) as Font;
       }
       if (rk != null)
          rk.Close();
+      return value;
+   }
+
+   /// <summary>
+   /// Saves or loads one value through the TypeConverter of the given type, using the handle
+   /// already open in rk. The value is stored as the string the converter produces, and loading
+   /// parses it back through the same converter.
+   /// </summary>
+   private object AddConverted(bool save, object value, string name, Type type)
+   {
+      TypeConverter c = TypeDescriptor.GetConverter(type);
+      if (save)
+      {
+         rk.SetValue(name, c.ConvertToString(value));
+      }
+      else
+      {
+         string s = (string)rk.GetValue(name, "");
+         // An empty or missing entry leaves value exactly as the caller passed it in.
+         if (s.Length > 0)
+         {
+            value = c.ConvertFromString(s);
+         }
+      }
       return value;
    }
 
